Open in the web connection class is hard to read for what it does. It picks the credentials, sends the probing request and changes the state all in nested blocks, and it ends in a using statement with an empty body. The address it requests is also kept in a field named as if it were a connection string. Please restructure this so that Open reads as "check the address, then mark the connection open", with the credential rule stated in one place. This is a pure cleanup: requests, credentials, exceptions and state changes must stay exactly as they are.

Open has one simple job: prove that the address answers, then set the state to Open. In the present lines that job is buried. The method creates a WebClient, decides inside it whether the authorization settings call for credentials, opens a stream into a variable that nobody reads, and only after two levels of using blocks reaches the assignment to the state. The two comments in the middle carry most of the meaning, which is a sign that the pieces want names of their own.

Three separate things are mixed here. One is the rule about when credentials apply. Another is the request itself, whose response is thrown away unread. The last is the state change, which must only happen if the request did not throw. I want each to be readable without the others, so Open becomes a call to ConfirmAddressAnswers followed by the state assignment, and the credential rule moves to GetLoginCredentials.

The credential rule is currently a positive test: the authorization object is not null and its type is Login. In its own method it reads better as an early exit, so the condition is negated: if the object is null or the type is not Login, return null, otherwise build the NetworkCredential. The negation has to turn the "and" into an "or" and flip both comparisons, and the null test has to stay first so that the type is never read from a missing object. Both hold in the form I have in mind.

That makes the assignment to Credentials unconditional, where today it is skipped when the rule does not apply. This is safe because a fresh WebClient has null Credentials by default, so assigning null leaves it as it was. The client is created in the same method immediately beforehand, so no earlier value can be overwritten.

Take an authorization object of type Login with login "reader" and password "pw". The present lines enter the if block and attach a NetworkCredential with those two values, then open the stream. The restructured lines pass the null test and the type test, return a NetworkCredential with the same two values, and attach it before the same OpenRead call. With no authorization object at all, the present lines skip the block and leave Credentials null; the restructured lines return null and assign it. Both send the request without explicit credentials.

The empty using block around the stream exists only to dispose it. Calling Dispose directly on what OpenRead returns says the same in one line and needs neither the unused variable nor the empty braces. The one theoretical difference is that a using statement tolerates a null resource, whereas a direct call does not, but OpenRead hands back a response stream or throws, so that case does not arise. Since Stream is then no longer named, the System.IO import has no purpose left and goes with it.

The field called _connectionString holds what is handed to OpenRead, which is a web address. I want it called _address, with a short summary saying that Open requests it. The field is private, so the rename touches only the constructor, the declaration and the place where the request is made. The constructor's parameter keeps its name, because it is part of the public signature and a caller could be using it as a named argument.

An obvious alternative is to work out the credentials in the constructor, next to where the authorization settings are taken from the ConnectionInformation, and keep only the result. That would shorten things further, but it shifts when the settings are read. Today Open reads the type, login and password at the moment it is called, from an object the constructor merely holds on to. If something changes that object between construction and opening, the present code uses the changed values, and a precomputed credential would not. I prefer to keep the late reading and leave the _autorization field alone.

Failure behaviour deserves the most care. If OpenRead throws, the exception leaves ConfirmAddressAnswers unwrapped, the client is still disposed by its using block, and Open never reaches the state assignment. The comment stating that a failed request throws before the state changes therefore belongs in Open, where the order of the two statements is what guarantees it. The only trace of the restructuring is an extra frame in the stack trace, which I do not expect anyone to depend on.

Tests should pin the behaviour rather than the shape. Against a local listener, a successful Open should leave State at Open. An address that refuses the request should make Open throw a WebException and leave State unchanged. A listener that demands a login should be satisfied with Login authorization, and should see no explicit credentials when the authorization object is null or of another type. All of these should give the same outcome before and after the cleanup.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data;
-using System.IO;
 using System.Net;
 using System.Net.Security;
 using IxbeDor.Insight.DBCore;
@@ -34,7 +33,7 @@
 
         public WSConnection(ConnectionInformation connectionString)
         {
-            _connectionString = connectionString.ConnectionString;
+            _address = connectionString.ConnectionString;
             _autorization = connectionString.AutorizationAdditionObject;
         }
 
@@ -69,20 +68,8 @@
 
         public void Open()
         {
-            // Credentials are attached only for Login authorization. For any other type, or when
-            // no authorization object is given, the request is sent without explicit credentials.
-            using (WebClient c = new WebClient())
-            {
-                if (_autorization != null && _autorization.AutorizationType == EAutorizationType.Login)
-                {
-                    c.Credentials = new NetworkCredential(_autorization.Login, _autorization.Password);
-                }
-                // The response stream is opened and disposed unread, just to prove the address
-                // answers. A failed request throws before the state changes.
-                using (Stream s = c.OpenRead(_connectionString))
-                {
-                }
-            }
+            // A failed request throws before the state changes.
+            ConfirmAddressAnswers();
             _state = ConnectionState.Open;
         }
 
@@ -115,6 +102,37 @@
 
         #endregion // IDbConnection Members
 
+        #region Address check
+
+        /// <summary>
+        /// Sends one request to the address. The response stream is opened and disposed unread,
+        /// just to prove the address answers.
+        /// </summary>
+        private void ConfirmAddressAnswers()
+        {
+            using (WebClient c = new WebClient())
+            {
+                c.Credentials = GetLoginCredentials();
+                c.OpenRead(_address).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns credentials only for Login authorization. For any other type, or when no
+        /// authorization object is given, returns null and the request is sent without explicit
+        /// credentials.
+        /// </summary>
+        private ICredentials GetLoginCredentials()
+        {
+            if (_autorization == null || _autorization.AutorizationType != EAutorizationType.Login)
+            {
+                return null;
+            }
+            return new NetworkCredential(_autorization.Login, _autorization.Password);
+        }
+
+        #endregion // Address check
+
         #region IDisposable Members
 
         public void Dispose()
@@ -125,7 +143,10 @@
 
         #region Private
 
-        private string _connectionString;
+        /// <summary>
+        /// The web address that Open requests.
+        /// </summary>
+        private string _address;
 
         private WSAutorization _autorization;
 
